Getting a cell out of a filled result set slows down as the report grows. Each request for a combination of row and column members searches the known members one after another at every level, and a combination asked for the first time is searched for twice. On a wide crosstab the cost of reading all the cells therefore rises much faster than the number of cells. Looking up a cell should take about the same time however many members an axis has. The same members must still give the same cell, and members must still be told apart by identity, not by equal keys.

CellAt is where a member combination becomes a cell. It asks the cell tree for a stored cell through CelldataMemberAt, and when that gives null it builds a CellDataMember with fresh aggregates and hands it to AddCellDataMember. The contract is sound: one cell per exact sequence of member references, created on first request. What bothers me is the price of each request.

Both walks go down the tree with List.Find at every level, comparing each child's key with the wanted member by ReferenceEquals. That is a linear scan, so finding a member costs as many comparisons as its position among its siblings. A miss pays for it twice, because AddCellDataMember starts again from the root and repeats the scans the lookup has just done. Each step also allocates a delegate that captures memberKey.

Take 200 row members and 100 column members, with cells requested row by row as a row and column pair. The root ends up with 200 children and each of those with 100. Filling all 20,000 cells takes roughly four million comparisons at the root and two million below it, counting both walks. Reading the last cell again costs 200 comparisons at the root and 100 one level down. Doubling both axes gives four times the cells but about eight times the comparisons, and that is the part worth removing.

With a hash table in each node, the same fill makes one walk per cell with at most two lookups in it, so no more than 40,000 lookups and 20,200 node insertions. Reading the last cell again is two lookups, the same as reading the first. The cost then follows the number of cells and the depth of the member sequence, not the width of an axis.

The key needs care. The present matching is by reference on purpose, and the comment in the add walk says that distinct members with equal keys get separate nodes. A dictionary keyed directly by DataMember would use whatever Equals and GetHashCode that type offers, and if it ever defines equality by key, two different members would silently share a cell. So I wrap the member in a small private struct, MemberReference, which compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode. Neither calls anything on the member itself.

The struct solves a second problem as well. The present scan accepts a null entry in memberSet, since ReferenceEquals of null and null is true. A Dictionary throws on a null key, and a custom IEqualityComparer does not prevent that. A struct wrapping null is not itself null, and RuntimeHelpers.GetHashCode returns zero for a null argument, so such a sequence still gets its own node. I doubt callers pass null members, but a faster lookup is no reason to start rejecting them in the tree. Implementing IEquatable keeps the default comparer from boxing the struct on each comparison.

I also consider dropping the tree for one flat dictionary keyed by the whole sequence. It needs a composite key that hashes every member, and it has to copy memberSet, because the list belongs to the caller and may be reused. That is an extra allocation for every new cell. The tree needs no such key, shares the leading members between cells, and already expresses what is wanted. Only the search inside a node is wrong.

Keeping the list for narrow nodes and switching to a hash table past some size is another possibility. It would save a little memory when a node has two or three children, at the price of two code paths and a threshold somebody has to defend. I leave that out. What I do take care of is the end of each path: today every node allocates a list in its constructor, including the nodes that only hold a cell, and those are the most numerous. The dictionary is therefore created by the first AddChild, and a node without children carries none.

To get rid of the second walk I add GetOrAddNode, which goes down the sequence once, creates what is missing and returns the node at the end. CellAt then looks at that node's Value and fills it in if it is null. A repeated request finds the Value set and returns the same object, which is the behaviour to preserve. The arguments given to the CellDataMember constructor stay as they are, with aggregates still created only when a cell is really needed.

One detail shifts with this order. The nodes now exist before the cell is constructed, so if that constructor throws, an empty path stays behind. This does no harm: the Value is still null, so the next CellAt with the same members tries again, and CelldataMemberAt already returns null for a path that has no stored cell. The exception reaches the caller as it does now.

An empty memberSet keeps its meaning too. The loop in GetOrAddNode does not run and the node itself comes back, so the cell is stored on the root, just as the current add walk does it. A sequence that is a prefix of another also stays separate, since each node has its own value next to its children.

AddCellDataMember and CelldataMemberAt stay, with the same signatures and results. CellAt no longer needs them, and probably nothing else in the assembly calls them, but that has to be checked before anyone drops them, and keeping them costs a few lines. The first becomes a single assignment through GetOrAddNode and still replaces an earlier cell. The second keeps its loop and its null on the first missing member, and only swaps the scan for FindChild, so asking for a cell still creates no nodes. The constructor keeps its key parameter, and AddChild files each node under that key.

The providers construct a ResultSet and call Fill on it, and neither of those is touched, so they compile and behave as before. Nor do I see a change of order anywhere: the tree only ever looks for one member at a time and never lists its children, so moving from a list to an unordered dictionary cannot show up in a result.

A test should pin identity first: two CellAt calls with separate lists holding the same members return the same object, and swapping the row and column gives a different one. It should also use two distinct DataMember instances with equal keys and expect two cells, since that is what a careless dictionary key would break. On the container, an empty list, a prefix of a longer sequence, a null entry and a lookup on a missing path each deserve a case. I would not assert timings; a wide node with a few hundred members, each returning its own cell, covers the hashing well enough.

@@ -4,14 +4,15 @@
  * member; each axis covers a consecutive range of those slots. It also decides whether a seed
  * grouping can pre-group the data. Fill wraps the input in filtering, seeding, ranking and
  * ordering stages, then feeds every object to the root and to each top-level member expression.
- * CellAt creates cells for a member combination on first request and caches them in a tree keyed
- * by member identity.
+ * CellAt creates cells for a member combination on first request and caches them in a tree whose
+ * nodes hash their children by member identity.
  */
 namespace Telerik.Reporting.Processing.Data
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using Telerik.Reporting.Expressions;
 
@@ -240,21 +241,20 @@
 
         public DataMember CellAt(IList<DataMember> memberSet)
         {
-            // Cells are found by the exact sequence of member references. On a miss, a cell with
-            // fresh aggregates for the query's measures is stored, so later calls with the same
-            // members get the same cell.
-            CellDataMember cell = this.cellDataMembers.CelldataMemberAt(memberSet);
-            if (cell == null)
-            {
-                cell = new CellDataMember(
+            // Cells are found by the exact sequence of member references. One walk leads to the
+            // node of that sequence, creating it if needed. If the node has no cell yet, one with
+            // fresh aggregates for the query's measures is stored there, so later calls with the
+            // same members get the same cell.
+            CellDataMemberContainer node = this.cellDataMembers.GetOrAddNode(memberSet);
+            if (node.Value == null)
+            {
+                node.Value = new CellDataMember(
                     memberSet,
                     MemberExpression.CreateAggregates(this.query.Measures),
                     this.expressionContext);
-
-                this.cellDataMembers.AddCellDataMember(memberSet, cell);
-            }
-
-            return cell;
+            }
+
+            return node.Value;
         }
 
         private static IEnumerable<T> Cast<T>(System.Collections.IEnumerable enumerable)
@@ -266,47 +266,38 @@
 
     /// <summary>
     /// Tree node keyed by a data member reference; the path from the root spells a member sequence,
-    /// and the node at its end holds that sequence's cell.
+    /// and the node at its end holds that sequence's cell. Children are hashed by reference, so a
+    /// step down the tree costs the same however many siblings a member has.
     /// </summary>
     class CellDataMemberContainer
     {
         private readonly DataMember key;
-        private readonly List<CellDataMemberContainer> children;
+
+        // Null until the first child is added: the nodes at the end of a path are the most
+        // numerous and usually have no children at all.
+        private Dictionary<MemberReference, CellDataMemberContainer> children;
 
         private CellDataMember value;
 
         public CellDataMemberContainer(DataMember key)
         {
             this.key = key;
-            this.children = new List<CellDataMemberContainer>();
+        }
+
+        /// <summary>
+        /// The cell of the member sequence that ends at this node, or null if none is stored.
+        /// </summary>
+        public CellDataMember Value
+        {
+            get { return this.value; }
+            set { this.value = value; }
         }
 
         public void AddCellDataMember(IList<DataMember> memberSet, CellDataMember value)
         {
-            CellDataMemberContainer child = this;
-            // Missing nodes are created along the path, and the value at the last node replaces
-            // any earlier cell; an empty list stores it on the root.
-            for (int i = 0, n = memberSet.Count; i < n; i++)
-            {
-                DataMember memberKey = memberSet[i];
-                CellDataMemberContainer tmp = child.children.Find(
-                    delegate(CellDataMemberContainer _child)
-                    {
-                        // Matching is by reference, so distinct members with equal keys get
-                        // separate nodes.
-                        return object.ReferenceEquals(_child.key, memberKey);
-                    });
-
-                if (tmp == null)
-                {
-                    tmp = new CellDataMemberContainer(memberKey);
-                    child.children.Add(tmp);
-                }
-
-                child = tmp;
-            }
-
-            child.value = value;
+            // The value at the last node replaces any earlier cell; an empty list stores it on
+            // the root.
+            this.GetOrAddNode(memberSet).value = value;
         }
 
         public CellDataMember CelldataMemberAt(IList<DataMember> memberSet)
@@ -317,11 +308,7 @@
             for (int i = 0, n = memberSet.Count; i < n && child != null; i++)
             {
                 DataMember memberKey = memberSet[i];
-                child = child.children.Find(
-                    delegate(CellDataMemberContainer _child)
-                    {
-                        return object.ReferenceEquals(_child.key, memberKey);
-                    });
+                child = child.FindChild(memberKey);
             }
 
             if (child != null)
@@ -329,5 +316,71 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Walks down the member sequence once, creating the missing nodes, and returns the node at
+        /// its end; an empty list gives this node itself.
+        /// </summary>
+        public CellDataMemberContainer GetOrAddNode(IList<DataMember> memberSet)
+        {
+            CellDataMemberContainer node = this;
+            for (int i = 0, n = memberSet.Count; i < n; i++)
+            {
+                DataMember memberKey = memberSet[i];
+                node = node.FindChild(memberKey) ?? node.AddChild(memberKey);
+            }
+
+            return node;
+        }
+
+        private CellDataMemberContainer FindChild(DataMember memberKey)
+        {
+            CellDataMemberContainer child = null;
+            if (this.children != null)
+                this.children.TryGetValue(new MemberReference(memberKey), out child);
+
+            return child;
+        }
+
+        private CellDataMemberContainer AddChild(DataMember memberKey)
+        {
+            if (this.children == null)
+                this.children = new Dictionary<MemberReference, CellDataMemberContainer>();
+
+            CellDataMemberContainer child = new CellDataMemberContainer(memberKey);
+            this.children.Add(new MemberReference(child.key), child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Dictionary key that compares data members by reference, so distinct members with equal
+        /// keys get separate nodes. Being a struct, it can also stand for a null member.
+        /// </summary>
+        private struct MemberReference : IEquatable<MemberReference>
+        {
+            private readonly DataMember member;
+
+            public MemberReference(DataMember member)
+            {
+                this.member = member;
+            }
+
+            public bool Equals(MemberReference other)
+            {
+                return object.ReferenceEquals(this.member, other.member);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MemberReference && this.Equals((MemberReference)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Bypasses any GetHashCode override of the member, to agree with Equals above.
+                return RuntimeHelpers.GetHashCode(this.member);
+            }
+        }
     }
 }
